Every hitscan shot does the same damage at any range up to the ray's reach, so a pistol or shotgun hurts as much far away as point-blank. Designers want to set, per weapon, a distance band over which damage fades to a chosen fraction. Weapons left unconfigured should behave as they do today.

In ShootRay the damage for each qualifying hit is weaponAbilities.damage multiplied by the head shot factor (5 or 1), the crit factor (2 or 1) and the shooter's damageModifier. Nothing in that product depends on how far away the hit is, even though each RaycastHit already carries its distance from the ray origin. Range is therefore irrelevant for every weapon that goes through this path. The weapon already exposes a per-weapon inspector tuning value (fovK), so falloff belongs next to it as serialized fields that can be set on each weapon prefab.

I add three inspector fields: the distance where falloff starts, the distance where it ends, and the damage coefficient reached at the end and beyond. The start defaults to 0, which means disabled, and the coefficient defaults to 1. With both defaults every existing prefab keeps its current numbers. Inside ShootRay I compute a distance factor only when the start is positive and hit.distance is past it. Mathf.InverseLerp gives the clamped position within the band and Mathf.Lerp maps it from 1 to the minimum coefficient. I chose fields on the weapon rather than new entries in Weapon.Abilities because those abilities come from a shared set defined elsewhere, and changing that format would touch saved data.

One edge case is an end that is less than or equal to the start. InverseLerp over an empty band would return 0, which would silently disable falloff, so in that case I treat everything past the start as fully faded. Trigger, allied and piercing logic stay as they are. The falloff is one more factor in the product and does not change the flags passed to GetDamage. A test should check three things: a hit inside the start distance gets full damage, a hit midway through the band gets the interpolated factor, and a hit beyond the end gets exactly the minimum coefficient.

For an example, take damage 20 on a body hit with no crit and shooter modifier 1, at distance 20. Today that deals 20. With start 10, end 30 and minimum 0.5, t is 0.5 and the factor is 0.75, so it deals 15. At distance 40 the factor is 0.5 and the damage is 10. With default fields, both hits still deal 20.

@@ -32,6 +32,12 @@
 	public CharacterType ownerType { get; protected set; }
 	[Tooltip("field of view koefficient")]
 	public float fovK = 1f;	// per-weapon figure, shows wider or closer FOV
+	[Tooltip("distance where damage starts to fall off, 0 disables falloff")]
+	public float damageFalloffStart = 0f;
+	[Tooltip("distance where damage reaches its minimum koefficient")]
+	public float damageFalloffEnd = 200f;
+	[Tooltip("damage koefficient at falloff end and beyond")]
+	public float minDamageK = 1f;
 	protected float lastFireTime;
 	protected AudioSource audioSource;
 	protected GameObject owner;
@@ -340,13 +346,19 @@
 			//here get damage!!!
 			if (null != co) {
 				bool checkHeadShot = CheckHeadShot(hit.collider.transform.root, _hits);
-				// Worked example: damage 20, head ×5, crit ×2 and shooter modifier 1.5 give
-				// 20·5·2·1.5 = 300. A critChance of 25 means a 0.25 probability.
+				// Worked example: damage 20, head ×5, crit ×2, shooter modifier 1.5 and distance
+				// factor 1 give 20·5·2·1.5·1 = 300. A critChance of 25 means a 0.25 probability.
 				float headShotModifyer = checkHeadShot ? 5f : 1f;
 				bool isCrit = UnityEngine.Random.Range(0f, 1f) < weaponAbilities.critChance / 100f;
 				float critMod = isCrit ? 2f : 1f;
 				float playerModifyer = Shooter.characterMain.damageModifier;
-				co.GetDamage(weaponAbilities.damage * headShotModifyer * critMod * playerModifyer, gameObject, checkHeadShot, isCrit);
+				// Past damageFalloffStart the factor goes from 1 down to minDamageK at damageFalloffEnd.
+				float distanceModifyer = 1f;
+				if (damageFalloffStart > 0f && hit.distance > damageFalloffStart) {
+					float t = damageFalloffEnd > damageFalloffStart ? Mathf.InverseLerp(damageFalloffStart, damageFalloffEnd, hit.distance) : 1f;
+					distanceModifyer = Mathf.Lerp(1f, minDamageK, t);
+				}
+				co.GetDamage(weaponAbilities.damage * headShotModifyer * critMod * playerModifyer * distanceModifyer, gameObject, checkHeadShot, isCrit);
 				if (ownerMain.GetMyType() == CharacterType.PlayerCharacter) {
 					AimMarker.ZoomMarker();
 				}
